When a bulk file or photo operation hits an exception partway through, the background work writes it to the log and stops. Clients have already been told the request succeeded and how many files it covers, but no completion message ever follows. They cannot tell that the work has ended or how much of it was done. A bulk operation that breaks off should still announce completion, saying that an error stopped it and how many files were handled before that. Messages for operations that run to the end must keep their present wording.

Both bulk workers answer the client first and do the work afterwards. The reply with success and the total goes out as soon as the background task is started, so from then on a broadcast is the only way a client learns anything. On the normal path that is filesopcomplete with a short summary. On the failing path the catch calls Logger.LogException with "files-op worker" or "photos-op worker" and does nothing else. The administrator gets a log line, and the person who started the operation gets silence after a reply that said success.

The cause is where the completion call sits. It is the last statement inside the try, so any exception earlier in the worker jumps over it. The counters are declared inside the same try, which means the catch could not report them even if it wanted to. So I need two things in each worker: a completion broadcast on the failing path, and counters that are still in scope there. Moving the one declaration line above the try gives me the second without touching how the counters are used.

Take a delete of 6000 files where the first two chunks of 2500 go through and the third throws. If every file in those chunks is removed, the removed counter holds 5000 at that point. Under the present lines the exception is logged and no filesopcomplete is sent. Under the new ones it is logged and clients receive "Deleted 5000 files (stopped by an error)". If the row query at the start of the file worker throws instead, nothing has been counted yet and the text becomes "Deleted 0 files (stopped by an error)", which is still far better than nothing.

The wording on the normal path has to stay exactly as it is. A delete that removes 118 files with 2 failures gives "Deleted 118 files (2 failed)" today, and it must give that same string afterwards; with no failures the bracket is absent. I put the text into one small helper, FilesOpSummary, because otherwise the same verb and bracket logic would stand in four spots across two workers. When there are failures and a fault as well, the bracket holds both, as in "Deleted 118 files (2 failed, stopped by an error)".

I considered a separate error message type, but clients would have to learn it before it helped anyone, and older ones would go on waiting. Reusing filesopcomplete means whatever a client does at the end of an operation now happens after a fault too. I also considered sending completion from a finally block. That would need a flag to tell the two endings apart, and the catch already knows which ending it is. The immediate reply stays as it is, so the media command handler that awaits RunFilesOp and RunPhotosOp gets the same string as before.

The file worker also serves lock and unlock, which do not touch removed or archived. Their count is in processed, so its catch chooses archived for archive, removed for delete and processed for the other two, and the helper knows all four verbs. The photo worker only has delete and archive to report, so its choice is simpler. One comment above the file worker says exceptions are only logged; that stops being true and has to be reworded.

There are limits to what the counts can say. A chunk that throws returns no result, so any files it handled before the exception are missing from the number; the message gives what was confirmed, and the log has the exception. If the broadcast on the normal path is itself what throws, the catch logs that and tries once more, and the text then blames an error although the files were all handled. I accept that, since a second failure there only ends a task nobody awaits, after the original exception is logged.

A test should make the delete call throw on a later chunk and check that exactly one filesopcomplete arrives, with the count from the earlier chunks and the error note, for files and for photos. It should cover a fault before any work, and a lock that faults midway, to prove that processed is the number reported. Alongside that, the clean summaries with and without failures should be pinned to their current text. It is probably worth checking too that clients only display the summary and do not parse it.

@@ -182,6 +182,19 @@
             return $"User '{user}' (session {session?.SessionID})";
         }
 
+        /// <summary>
+        /// Builds the filesopcomplete text of a bulk operation. A failure count is added only when
+        /// it is above zero, and stopped marks a run that an exception cut short. For example,
+        /// "Deleted 118 files (2 failed, stopped by an error)".
+        /// </summary>
+        private static string FilesOpSummary(string op, int done, int failed, bool stopped)
+        {
+            var verb = op == "archive" ? "Archived " : op == "lock" ? "Locked " : op == "unlock" ? "Unlocked " : "Deleted ";
+            var notes = failed > 0 ? failed + " failed" : "";
+            if (stopped) notes += (notes.Length > 0 ? ", " : "") + "stopped by an error";
+            return verb + done + " files" + (notes.Length > 0 ? " (" + notes + ")" : "");
+        }
+
         private static void DeleteFilesAndNotify(IAgentControl io, bool archive, List<string> files, string command, RTCSession session)
         {
             // The audit entry is written before deletion starts, so it is recorded even if the
@@ -381,13 +394,14 @@
 
                 string op = req.op;
                 // The work runs on a background task that is not awaited, so the reply carrying
-                // the total goes out at once. Results arrive only as broadcasts, and exceptions
-                // inside the task are only logged.
+                // the total goes out at once. Results arrive only as broadcasts; an exception
+                // inside the task is logged and still ends with filesopcomplete.
                 _ = Task.Run(async () =>
                 {
+                    // Declared outside the try so the catch can report what was done before a fault.
+                    int removed = 0, archived = 0, failed = 0, processed = 0, lastPc = 0;
                     try
                     {
-                        int removed = 0, archived = 0, failed = 0, processed = 0, lastPc = 0;
                         const int chunkSize = 2500;
                         // Fetches every matching row in one call, using total as the limit, offset
                         // 0 and ascending order.
@@ -447,13 +461,17 @@
                             }
                         }
                         // The summary uses the counts DeleteFiles reported: archived files for
-                        // archive, removed files otherwise. A failure count is appended only when
-                        // it is above zero.
-                        var summary = op == "archive" ? "Archived " + archived + " files" : "Deleted " + removed + " files";
-                        if (failed > 0) summary += " (" + failed + " failed)";
-                        RTCServer.SendToAll("filesopcomplete", summary, null);
-                    }
-                    catch (Exception ex) { Logger.LogException(ex, "files-op worker"); }
+                        // archive, removed files otherwise.
+                        RTCServer.SendToAll("filesopcomplete", FilesOpSummary(op, op == "archive" ? archived : removed, failed, false), null);
+                    }
+                    catch (Exception ex)
+                    {
+                        Logger.LogException(ex, "files-op worker");
+                        // The client already has a success reply, so it is told that the work
+                        // ended early. Lock and unlock count their rows in processed.
+                        int done = op == "archive" ? archived : op == "delete" ? removed : processed;
+                        RTCServer.SendToAll("filesopcomplete", FilesOpSummary(op, done, failed, true), null);
+                    }
                 });
                 return "{\"success\":true,\"total\":" + total + "}";
             }
@@ -494,9 +512,10 @@
                 string op = req.op;
                 _ = Task.Run(async () =>
                 {
+                    // Outside the try for the same reason as in RunFilesOp.
+                    int removed = 0, archived = 0, failed = 0, processed = 0, lastPc = 0;
                     try
                     {
-                        int removed = 0, archived = 0, failed = 0, processed = 0, lastPc = 0;
                         const int chunkSize = 2500;
                         // Every grab is treated as belonging to a control of type 2, and grabs are
                         // grouped by its Oid.
@@ -523,11 +542,14 @@
                                 if (processed < total) await Task.Delay(50).ConfigureAwait(false);
                             }
                         }
-                        var summary = op == "archive" ? "Archived " + archived + " files" : "Deleted " + removed + " files";
-                        if (failed > 0) summary += " (" + failed + " failed)";
-                        RTCServer.SendToAll("filesopcomplete", summary, null);
-                    }
-                    catch (Exception ex) { Logger.LogException(ex, "photos-op worker"); }
+                        RTCServer.SendToAll("filesopcomplete", FilesOpSummary(op, op == "archive" ? archived : removed, failed, false), null);
+                    }
+                    catch (Exception ex)
+                    {
+                        Logger.LogException(ex, "photos-op worker");
+                        // Completion is still announced, with the counts reached before the fault.
+                        RTCServer.SendToAll("filesopcomplete", FilesOpSummary(op, op == "archive" ? archived : removed, failed, true), null);
+                    }
                 });
                 return "{\"success\":true,\"total\":" + total + "}";
             }
